The product list can only grow. Loading page 1 of a subcategory again adds those cards after the ones already there, so someone who wants current prices or stock has to leave the screen and come back. Please let the listing be refreshed in place. A refresh should request the current subcategory from its first page, replace the old cards once a response arrives, and restart paging from there. If no response arrives, the existing cards should stay. The screen also needs a bindable state for a pull-to-refresh spinner. Ordinary paging must behave as it does now.

LoadProductsBySubcategoryId is built for endless scrolling. Its summary says that it appends one page rather than replacing the list, and Page goes up by one for each non-empty page. That suits scrolling down, but there is no way to ask for the same subcategory afresh. The page argument looks like one, since it defaults to 1, but it only selects what is requested. It affects neither the cards already in Products nor the Page counter.

Suppose three pages of 20 cards are loaded for subcategory 12, so Products holds 60 cards and Page is 4. Calling the method again with page 1 and a full response gives 80 cards, the first 20 of them repeated at the end, and Page becomes 5. The next scroll would then request page 5 and skip page 4. With a refresh, the same response should leave 20 cards and Page at 2, so that scrolling continues with the second page.

A caller could empty Products and set Page to 1 itself before loading, because both have public setters. I don't want that, because the list would be blank for the whole request and would stay blank if the request failed. The right moment to discard the old cards is when a response has arrived, and only the load method knows that moment. So I give it an optional replaceProducts parameter, false by default, and do the clearing inside the branch where result is not null. Existing calls with two or three arguments compile as before and still append.

Clearing at the top of that branch, before the check for any products, covers both kinds of response. With products, the list is cleared, Page returns to 1, and the normal path adds the cards and increments Page to 2. Without products, the list ends up empty, Page stays at 1 and CanLoadMore becomes false, which is correct for a subcategory that has been emptied. The alternative is ReplaceRange for the first case and a separate clear for the second, which saves one collection notification but splits one rule across two branches. The clear and the add run without an await between them, so the user should not see an empty list in between.

The entry point, RefreshProducts, takes no arguments, because a pull gesture carries none. For that the view model has to remember which subcategory was requested. I record the id and name when the request starts rather than when it succeeds. If the user moves to another subcategory and that load fails, a refresh should then ask for the new subcategory and not the previous one. The id is nullable, so a refresh before any product load is recognised and does nothing.

The spinner state needs some care. A two-way binding probably sets it to true as soon as the user pulls, before RefreshProducts runs. If the refresh is then dropped because IsBusy is true or nothing has been requested yet, the method must set IsRefreshingProducts back to false, or the spinner would never stop. When a refresh does run, the finally block resets the flag next to IsBusy, so success, a missing response and an exception all end it.

The snackbar retry has to pass replaceProducts along. Without it, a refresh that got no response and was then retried would append page 1 and produce exactly the duplicates I want to avoid. On a null result nothing is cleared, so the 60 cards and Page 4 from the example remain until a retry succeeds. The retry itself does not show the pull-to-refresh spinner again, which I accept because the user started it from the snackbar.

Tests should pin down the three outcomes of a refresh from that 60-card state: 20 cards with Page 2, an empty list with Page 1 and CanLoadMore false, and an unchanged list after a null result. They should also check that a retried refresh still replaces the cards, that a dropped refresh leaves IsRefreshingProducts false, and that a plain load still appends.

@@ -26,7 +26,25 @@
     public class ProductViewModel : BaseViewModel
     {
         /// <summary>
-        /// Next page to fetch, starting at 1; each non-empty product page increments it.
+        /// True while RefreshProducts is reloading the list; meant for a pull-to-refresh spinner.
+        /// </summary>
+        private bool isRefreshingProducts;
+        public bool IsRefreshingProducts
+        {
+            get { return isRefreshingProducts; }
+            set { SetProperty(ref isRefreshingProducts, value); }
+        }
+
+        /// <summary>
+        /// The subcategory last requested, kept so that RefreshProducts can ask for it again; the
+        /// id stays null until the first product load.
+        /// </summary>
+        long? requestedSubcategoryId;
+        string requestedSubcategoryName;
+
+        /// <summary>
+        /// Next page to fetch, starting at 1; each non-empty product page increments it, and a
+        /// refresh starts the count again.
         /// </summary>
         private int page = 1;
         public int Page
@@ -109,11 +127,28 @@
         }
 
         /// <summary>
-        /// Appends one page of products rather than replacing the list, so repeated calls build an
-        /// endless-scroll list. An empty page sets CanLoadMore false to stop further paging, and a
-        /// null result offers a snackbar retry with the same page argument.
-        /// </summary>
-        internal async void LoadProductsBySubcategoryId(long subcategoryId, string subcategoryName, int page = 1)
+        /// Requests the last requested subcategory again from page 1 and replaces Products once a
+        /// response arrives. Dropped while another request is pending or before the first load.
+        /// </summary>
+        internal void RefreshProducts()
+        {
+            if (IsBusy || requestedSubcategoryId == null)
+            {
+                IsRefreshingProducts = false;
+                return;
+            }
+
+            IsRefreshingProducts = true;
+            LoadProductsBySubcategoryId(requestedSubcategoryId.Value, requestedSubcategoryName, 1, true);
+        }
+
+        /// <summary>
+        /// Appends one page of products, so repeated calls build an endless-scroll list; with
+        /// replaceProducts, a response first clears the list and restarts Page. An empty page sets
+        /// CanLoadMore false to stop further paging, and a null result offers a snackbar retry
+        /// with the same arguments.
+        /// </summary>
+        internal async void LoadProductsBySubcategoryId(long subcategoryId, string subcategoryName, int page = 1, bool replaceProducts = false)
         {
             if (IsBusy)
                 return;
@@ -122,10 +157,19 @@
 
             try
             {
+                requestedSubcategoryId = subcategoryId;
+                requestedSubcategoryName = subcategoryName;
+
                 var result = await Services.API.ProductService.GetProductsBySubcategoryId(subcategoryId, page, true, "Product");
 
                 if (result != null)
                 {
+                    if (replaceProducts)
+                    {
+                        Products.Clear();
+                        Page = 1;
+                    }
+
                     if (result.Products?.Any() == true)
                     {
                         // Card width in device-independent units is half the screen minus 100. For
@@ -157,7 +201,7 @@
                 {
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, () =>
                     {
-                        LoadProductsBySubcategoryId(subcategoryId, subcategoryName, page);
+                        LoadProductsBySubcategoryId(subcategoryId, subcategoryName, page, replaceProducts);
                     });
                 }
             }
@@ -167,6 +211,7 @@
             }
             finally
             {
+                IsRefreshingProducts = false;
                 IsBusy = false;
             }
         }
